The helper windows opened from the main menu bar do not follow one rule. The settings and feedback windows are marked as open, but the menu bar never clears that mark when they close, so a later request can go to a dead window. A minimised helper window is not restored when requested again. The shortcut, about, feedback and exit buttons flip the custom list, which opens it if it was closed. Each helper window should open once, come back restored while open, and open fresh after being closed, and these buttons should only ever close the list.

The menu bar opens four helper windows, and goes about it in three different ways. Settings and feedback pair a stored window with a public boolean. The shortcut toolbar uses a nullable field with a Closed handler that resets it. The about window is a local variable that nobody remembers. All four deal with the same question, whether to build a window or bring one back, and only the shortcut toolbar answers it fully.

The weak spot in the boolean version is the end of the window's life. ShowSet sets IsSetActivate to true just before ShowDialog, and BtnOpinion_Click does the same with IsBackActivate. Neither clears its flag when ShowDialog returns. From then on the menu bar takes the else branch and calls Activate on a window that may already be closed, which shows nothing to the user.

Both flags are public, so the settings and feedback windows probably clear them from their own closing code, and that still has to be checked. Even if they do, the menu bar depends on a courtesy from another class for its own bookkeeping. I want the class that sets the flag to clear it as well. If something else clears it too, writing false twice is harmless.

Take settings as an example, with no outside help. On the first request IsSetActivate is false, a window is built, the flag becomes true and the dialog runs until the user closes it. On the second request the flag is still true, so the present lines only call Activate on the closed window. With the new lines the Closed event sets setWin to null and the flag to false, so the second request builds a new window and fills its language list again.

The second problem is the custom list. Four handlers assign the popup the opposite of its current state, written as a conditional with false and true. If the list is open, this closes it, which is plainly the intention. If IsOpen is false when the shortcut handler runs, the expression yields true and the list pops up beside the toolbar. ShowSet already assigns false directly, so the menu bar disagrees with itself here.

Custom is already the method for closing the list, and it does nothing when the list is closed. I route every helper window and the exit handler through it. With IsOpen false it stays false, and with IsOpen true it becomes false. I also write a plain false inside it, because a negation in a method that can only close makes the reader work out the result. The custom button keeps its toggle, since flipping the list is its job.

The third gap is a minimised window. Activate asks for the foreground but does not restore a window from the taskbar, so a minimised shortcut toolbar stays minimised when its button is clicked again. I set WindowState to Normal first when it is Minimized, then activate. A window that was maximised before being minimised comes back at normal size. I accept that for small helper windows rather than tracking an earlier state for each.

For the shape of the solution, I take the shortcut toolbar's approach as the model and put the shared steps into one private method: close the list, bring back the current window if there is one, otherwise build, hook Closed, and show. The caller passes the current window, a way to create it, a way to forget it, and whether it is modal. Copying the Closed line into two more handlers would be shorter, but it would leave four versions of the same decision, which is how they drifted apart to begin with.

I considered dropping the two booleans and relying on null alone. They are public fields, though, so other code may read or clear them, and removing them could break it. I keep both names and types, and ShowSet still honours a cleared flag: when IsSetActivate is false it passes null as the current window, so a fresh one is built just as today. One case also gets milder. If the flag were set from outside with no window stored, the present code would dereference null, while the new code simply opens a window.

That leaves an overlap to guard against. Suppose outside code clears the flag while the old settings window still exists, and a new one is then opened. When the old window finally closes, its Closed handler must not wipe out the record of the new one. For that reason the settings and feedback clean-up receives the window that closed and compares it with the stored one before clearing anything. The shortcut and about fields have no external flag, so a second instance cannot be created while the first is recorded, and there a plain reset to null is enough.

Ordering matters with modal windows. ShowDialog does not return until the window closes, so the field, the flag, the language entries and the Closed hook must all be in place before it. The creation step therefore finishes its work and returns the window, and only then does the shared method show it. The language loop keeps its matching by header text, so the entry equal to the current language is still the selected one.

Modality stays as it is: settings, about and feedback block, while the shortcut toolbar remains modeless through Show. The about window gains a field so that it follows the same rule. Since it is modal, ordinary clicks rarely reach it twice, but a request arriving by another route now finds the existing window instead of stacking a second one. The click handlers still mark the event handled after the window work, so what bubbles up to the name-forwarding handler does not change.

The exit handler needs only its popup line changed. The statistics call and the cache clean-up still come first, and Environment.Exit still comes last. ExcuteMenuCommand creates this control with its parameterless constructor and keeps it in its mainMenu field; neither that constructor nor the signature of ShowSet changes, so that code compiles as before. The header comment and the comments on the fields describe the old tracking, so they have to be updated together with the code.

A test on an STA thread should open settings, close it, and check that IsSetActivate is false and that another request produces a different window; feedback deserves the same check. It should also minimise the shortcut toolbar, click again, and expect the same instance in the Normal state. For the list, each of the four handlers should be tried with the popup open and closed, ending closed both times, though the exit handler needs care because it ends the process. Finally, clearing IsSetActivate by hand while a settings window is open, opening another and closing the first should leave the second still recorded.

@@ -2,10 +2,11 @@
  * Main menu bar that turns clicks into callbacks and opens the program's helper windows. Any
  * button click that bubbles up to gridMenu reaches Button_Click, which passes the clicked
  * element's name to ButtonAction, unless a handler marked it handled first. The custom button
- * toggles popupCustom; the settings, shortcut, about, feedback and exit handlers each also update
- * that popup before acting. A left press on the bar drags the main window unless the shared
- * ExcuteMenuCommand reports it maximized. The settings and feedback windows are tracked by flags
- * so that later requests bring back the existing window.
+ * toggles popupCustom; the settings, shortcut, about, feedback and exit handlers only ever close
+ * that popup. A left press on the bar drags the main window unless the shared
+ * ExcuteMenuCommand reports it maximized. All helper windows go through ShowHelperWindow: a
+ * window that is still open is restored and activated, and one that was closed is forgotten, so
+ * that the next request builds a new one.
  */
 namespace SymeRo.CustomControl
 {
@@ -27,15 +28,22 @@
 		// 页码管理、设置窗口
 		private SetWindow setWin;
 		/// <summary>
-		/// Null while no shortcut toolbar is open; the Closed handler below resets it.
+		/// Null while no shortcut toolbar is open; reset when the toolbar is closed.
 		/// </summary>
 		private ShortcutWin shortcutWin;
+		/// <summary>
+		/// Null while no about window is open; reset when that window is closed.
+		/// </summary>
+		private WinAboutUs aboutUs;
 		private UserFeedback back;
 		/// <summary>
-		/// Once true, ShowSet and BtnOpinion_Click call Activate on the stored window instead of
-		/// building another.
+		/// True while the settings window is open; cleared when it is closed. If other code clears
+		/// it earlier, the next ShowSet builds a new window.
 		/// </summary>
 		public bool IsSetActivate;
+		/// <summary>
+		/// Same as IsSetActivate, for the feedback window.
+		/// </summary>
 		public bool IsBackActivate;
 		/// <summary>
 		/// 按钮事件的委托
@@ -127,8 +135,49 @@
 			if (this.popupCustom.IsOpen)
 			{
 				// 打开列表框的开关置为关，列表框关闭
-				this.popupCustom.IsOpen = !this.popupCustom.IsOpen;
-			}
+				this.popupCustom.IsOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// 打开辅助窗口；若已打开，则恢复并激活原窗口
+		/// </summary>
+		/// <param name="current">The window that is open now, or null when there is none</param>
+		/// <param name="create">Builds the window and records it</param>
+		/// <param name="forget">Drops the record of the window that was closed</param>
+		/// <param name="modal">True for ShowDialog, false for Show</param>
+		private void ShowHelperWindow(Window current, Func<Window> create, Action<Window> forget, bool modal)
+		{
+			this.Custom();
+			if (current != null)
+			{
+				BringBack(current);
+				return;
+			}
+			Window win = create();
+			// Hooked before showing, because ShowDialog blocks until the window closes.
+			win.Closed += (s, args) => forget(win);
+			if (modal)
+			{
+				win.ShowDialog();
+			}
+			else
+			{
+				win.Show();
+			}
+		}
+
+		/// <summary>
+		/// 恢复并激活已打开的窗口
+		/// </summary>
+		private static void BringBack(Window win)
+		{
+			// Activate alone leaves a minimized window in the taskbar.
+			if (win.WindowState == WindowState.Minimized)
+			{
+				win.WindowState = WindowState.Normal;
+			}
+			win.Activate();
 		}
 		/// <summary>
 		/// 设置按钮事件
@@ -144,30 +193,41 @@
 		/// </summary>
 		public void ShowSet()
 		{
-			this.popupCustom.IsOpen = false;
-			if (!this.IsSetActivate)
-			{
-				this.setWin = new SetWindow();
-				foreach (var language in DrawView.GetInstance().drawViewConfig.allLanguages)
+			this.ShowHelperWindow(this.IsSetActivate ? this.setWin : null, this.CreateSetWindow, this.ForgetSetWindow, true);
+		}
+
+		/// <summary>
+		/// 创建设置窗口，并填充语言列表
+		/// </summary>
+		private Window CreateSetWindow()
+		{
+			this.setWin = new SetWindow();
+			foreach (var language in DrawView.GetInstance().drawViewConfig.allLanguages)
+			{
+				ComboBoxItem curItem = new ComboBoxItem();
+				curItem.Content = language.header;
+				// Languages are matched by header text, so the entry equal to the current
+				// language starts selected.
+				if (language.header == DrawView.GetInstance().drawViewConfig.curLanguage.header)
 				{
-					ComboBoxItem curItem = new ComboBoxItem();
-					curItem.Content = language.header;
-					// Languages are matched by header text, so the entry equal to the current
-					// language starts selected.
-					if (language.header == DrawView.GetInstance().drawViewConfig.curLanguage.header)
-					{
-						curItem.IsSelected = true;
-					}
-					setWin.cmbLanguage.Items.Add(curItem);
+					curItem.IsSelected = true;
 				}
-				this.IsSetActivate = true;
-				// ShowDialog blocks until the settings window closes, so the flag is set and the
-				// language list is filled before this call.
-				setWin.ShowDialog();
-			}
-			else
-			{
-				setWin.Activate();
+				setWin.cmbLanguage.Items.Add(curItem);
+			}
+			this.IsSetActivate = true;
+			return this.setWin;
+		}
+
+		/// <summary>
+		/// 设置窗口关闭后清除记录
+		/// </summary>
+		private void ForgetSetWindow(Window win)
+		{
+			// An older window that closes late must not clear the record of a newer one.
+			if (this.setWin == win)
+			{
+				this.setWin = null;
+				this.IsSetActivate = false;
 			}
 		}
 
@@ -176,19 +236,13 @@
 		/// </summary>
 		private void Btnshortcut_Click(object sender, RoutedEventArgs e)
 		{
-			this.popupCustom.IsOpen = this.popupCustom.IsOpen ? false : true;
 			// One shortcut toolbar at a time, as in UCGPPS; once it is closed the next click builds a new one.
-			if (shortcutWin == null)
-			{
-				shortcutWin = new ShortcutWin();
-				shortcutWin.Closed += (s, args) => shortcutWin = null;
-				// Show is modeless, so the main window stays usable while the toolbar is open.
-				shortcutWin.Show();
-			}
-			else
-			{
-				shortcutWin.Activate();
-			}
+			// It is modeless, so the main window stays usable while the toolbar is open.
+			this.ShowHelperWindow(
+				this.shortcutWin,
+				() => this.shortcutWin = new ShortcutWin(),
+				win => this.shortcutWin = null,
+				false);
 			e.Handled = true;
 		}
 
@@ -197,9 +251,11 @@
 		/// </summary>
 		private void BtnAs_Click(object sender, RoutedEventArgs e)
 		{
-			this.popupCustom.IsOpen = this.popupCustom.IsOpen ? false : true;
-			WinAboutUs aboutUs = new WinAboutUs();
-			aboutUs.ShowDialog();
+			this.ShowHelperWindow(
+				this.aboutUs,
+				() => this.aboutUs = new WinAboutUs(),
+				win => this.aboutUs = null,
+				true);
 			e.Handled = true;
 		}
 		/// <summary>
@@ -207,18 +263,31 @@
 		/// </summary>
 		private void BtnOpinion_Click(object sender, RoutedEventArgs e)
 		{
-			this.popupCustom.IsOpen = this.popupCustom.IsOpen ? false : true;
-			if (!this.IsBackActivate)
-			{
-				this.back = new UserFeedback();
-				this.IsBackActivate = true;
-				back.ShowDialog();
-			}
-			else
-			{
-				back.Activate();
-			}
-			e.Handled = true;
+			this.ShowHelperWindow(this.IsBackActivate ? this.back : null, this.CreateFeedback, this.ForgetFeedback, true);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 创建用户反馈窗口
+		/// </summary>
+		private Window CreateFeedback()
+		{
+			this.back = new UserFeedback();
+			this.IsBackActivate = true;
+			return this.back;
+		}
+
+		/// <summary>
+		/// 用户反馈窗口关闭后清除记录
+		/// </summary>
+		private void ForgetFeedback(Window win)
+		{
+			// Same check as in ForgetSetWindow.
+			if (this.back == win)
+			{
+				this.back = null;
+				this.IsBackActivate = false;
+			}
 		}
 		/// <summary>
 		/// 退出系统按钮事件
@@ -236,7 +305,7 @@
 
             DrawView.GetInstance().DeleteDir(CommonVariable.s_TempFilePath + @"\DrawView\AddEditPdf\", false);
             #endregion
-            this.popupCustom.IsOpen = this.popupCustom.IsOpen ? false : true;
+            this.Custom();
 			e.Handled = true;
 			// Environment.Exit ends the process at once with code 0, so the statistics and the
 			// cache-folder deletions above must run first.
